The marker that tells the user a text box stands for various values does not follow the state of the box. Clicking it removes it even when the box is read-only or cannot take focus. It appears on top of a box the user is typing in, ignores a switch to or from read-only, and stays away when typed text is later cleared from outside. It should show whenever the value is undefined, nobody is editing and no entered text has replaced it. Clicking and tabbing into an editable box should remove it alike. Otherwise users mistake a mixed value for a blank one.

The visibility of textBlockIsDifferent is set in four places, and each applies its own condition. The focus handler collapses it if the value is undefined and the editor is not read-only. The mouse handler hides it unconditionally. The lost-focus handler shows it if the text is empty and the value is undefined. The IsUndefined callback shows or collapses it purely from the new flag. Nothing keeps these four in agreement.

The click is the clearest fault. Take IsUndefined true, EditorIsReadOnly true and empty text. Reaching the box with Tab runs only the focus handler, whose condition is false, so the marker stays. Clicking the marker calls Focus and then sets Hidden regardless, so the same read-only box now looks blank until it loses focus.

It is worse when the editor cannot take focus at all, because it is disabled or not focusable. Focus then has no effect, yet the marker is hidden on the next line. No focus was gained, so no lost-focus event follows to bring it back, and the marker stays away until IsUndefined changes or the box later gains and loses focus. This is a lasting wrong display from a single click.

The IsUndefined callback errs the other way. If the flag turns true while the user is in an editable box, the marker becomes visible over the place where they are typing, because the callback never asks about focus. The read-only callback is registered but has an empty body, so a box that is locked or unlocked while it has focus keeps whatever marker state it had before.

The last gap is text that changes from outside. The user enters "abc" in an undefined box and leaves, and the marker rightly stays away because the text is not empty. If the bound value is then reset to an empty string while IsUndefined remains true, nothing reacts, since EditorText is registered without a callback. The box is blank, although its value is still undefined. The control array binds both Text and IsUndefined, with Text two-way, so this sequence is possible for a caller there.

I could patch each handler with one more condition, but that keeps the rule spread out and the next state change would miss it again. I prefer one method that computes the visibility from the current state, with every event calling it. The rule is that the marker shows if IsUndefined is true, the box is not being edited, and no entered text has replaced the undefined value. Being edited means that dataTextBox has focus and EditorIsReadOnly is false.

The tempting shortcut for the third condition is to test whether the text is empty. I avoid that because the IsUndefined callback today shows the marker whatever the text is, and a caller may well set the flag while the text still holds one of the differing values. An emptiness test would silently drop the marker for that caller. So I keep a small flag, undefinedValueReplaced, which is set when an edit ends with text in the box and cleared when IsUndefined changes or EditorText becomes empty.

For focus I use IsFocused rather than IsKeyboardFocusWithin. The handlers here listen to GotFocus and LostFocus, which follow logical focus, and IsFocused already has its new value when those events are raised. Keyboard focus also goes away when another window becomes active, and then the rule would disagree with the events that trigger it.

The EditorText callback needs care about order. The inner text box probably receives its text through a binding to EditorText, and a property-changed callback can run before that binding passes the value on. Reading dataTextBox.Text there could give the old text, so the callback looks at e.NewValue. It acts only on null or empty. A non-empty value set from outside leaves the marker as it is, which is also what happens today.

Locking a box during an edit is the awkward case. If the user has typed "abc" and EditorIsReadOnly turns true, simply applying the rule would put the marker over "abc", because the edit is over and the flag has not been set yet. So the read-only callback first records the text when the box has focus, just as leaving the box does. With "abc" the marker stays away, and with empty text it comes back. Unlocking a focused box makes it editable, and the marker goes.

The lost-focus handler records the text only if the box is not read-only. A read-only box with IsUndefined true and the text "12" shows the marker when it gains focus and must still show it afterwards; recording "12" as an entry would wrongly remove it. For an editable box, any text present on leaving counts as the replacement, whether it was typed or already there. The present handler gives the same result, since it shows the marker again only for empty text.

Running the examples through the new lines: clicking the marker of the read-only undefined box moves focus, the rule finds that nobody is editing, and the marker remains. For a box that refuses focus, no handler runs and it remains as well. For "abc" followed by an outside reset to an empty string, the new callback clears the flag, the box has no focus, and the marker becomes visible where the present code leaves it collapsed.

Two differences are noticeable beyond those fixes. A click used to leave the marker Hidden, which reserves its layout space, while Tab left it Collapsed; now both give Collapsed. Any layout that leaned on the reserved space still has to be checked, though Tab already exercises it. Also, if IsUndefined turns true during an edit, the marker waits until the box is left, and appears then only if the text is empty.

Tests need an STA thread and a hosted control. They should pin down a click on the marker for an editable, a read-only and a disabled editor, IsUndefined turning true with and without focus, and EditorIsReadOnly switching both ways during an edit with "abc" and with empty text. They should also cover the outside reset after an entry, and IsUndefined turning true on an unfocused box that already holds text, where the marker must still appear.

@@ -34,10 +34,7 @@
                 this.ErrorPopUp.IsOpen = true;
             }
 
-            if (this.IsUndefined && !this.EditorIsReadOnly)
-            {
-                this.textBlockIsDifferent.Visibility = Visibility.Collapsed;
-            }
+            this.UpdateVariousOverlay();
 
             // The text is selected in full, so typing replaces it.
             var textBox = sender as TextBox;
@@ -145,12 +142,12 @@
         }
 
         /// <summary>
-        /// Hidden keeps the overlay's layout space, whereas Collapsed elsewhere does not.
+        /// A click on the overlay only passes the focus on. Gaining the focus then decides whether
+        /// the overlay goes, so a box that is read-only or cannot take the focus keeps it.
         /// </summary>
         private void undefineddataTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.dataTextBox.Focus();
-            this.textBlockIsDifferent.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -160,10 +157,13 @@
         private void dataTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             this.ErrorPopUp.IsOpen = false;
-            if ((string.IsNullOrEmpty(this.dataTextBox.Text)) && this.IsUndefined)
-            {
-                this.textBlockIsDifferent.Visibility = Visibility.Visible;
-            }
+            // Nothing can be typed into a read-only box, so its text does not replace the overlay.
+            if (!this.EditorIsReadOnly)
+            {
+                this.RecordEnteredText();
+            }
+
+            this.UpdateVariousOverlay();
         }
 
         #region  DependencyProperties
@@ -186,12 +186,40 @@
             {
                 return;
             }
-            uc.UpdateIsUndefined((bool)e.NewValue);
-        }
-
-        void UpdateIsUndefined(bool value)
-        {
-            if (value == true)
+            // Text entered before the change says nothing about the new state.
+            uc.undefinedValueReplaced = false;
+            uc.UpdateVariousOverlay();
+        }
+
+        /// <summary>
+        /// True once an edit has ended with text in the box. That text then stands in place of the
+        /// undefined value, and the overlay stays away.
+        /// </summary>
+        private bool undefinedValueReplaced;
+
+        /// <summary>
+        /// Uses the logical focus, as the GotFocus and LostFocus events do.
+        /// </summary>
+        private bool IsBeingEdited
+        {
+            get { return this.dataTextBox.IsFocused && !this.EditorIsReadOnly; }
+        }
+
+        /// <summary>
+        /// Called when an edit ends, either by leaving the box or by locking it.
+        /// </summary>
+        private void RecordEnteredText()
+        {
+            this.undefinedValueReplaced = !string.IsNullOrEmpty(this.dataTextBox.Text);
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the various-values overlay. It shows while
+        /// the value is undefined, nobody is editing and no entered text has replaced the value.
+        /// </summary>
+        private void UpdateVariousOverlay()
+        {
+            if (this.IsUndefined && !this.IsBeingEdited && !this.undefinedValueReplaced)
             {
                 this.textBlockIsDifferent.Visibility = Visibility.Visible;
             }
@@ -246,12 +274,26 @@
             set { SetValue(EditorIsReadOnlyProperty, value); }
         }
         /// <summary>
-        /// Event Handler when value of the property changes
+        /// Event Handler when value of the property changes. Brings the various-values overlay
+        /// in line if the box is locked or unlocked while it has the focus.
         /// </summary>
         /// <param name="d">d</param>
         /// <param name="e">e</param>
         private static void UpdateREadonly(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TextboxWithPopup uc = d as TextboxWithPopup;
+            if (uc == null)
+            {
+                return;
+            }
+
+            // Locking a focused box ends the edit, just as leaving the box does.
+            if ((bool)e.NewValue && uc.dataTextBox.IsFocused)
+            {
+                uc.RecordEnteredText();
+            }
+
+            uc.UpdateVariousOverlay();
         }
 
         /// <summary>
@@ -274,7 +316,24 @@
             set { SetValue(EditorIsTabStopProperty, value); }
         }
 
-        public static readonly DependencyProperty EditorTextProperty = DependencyProperty.Register("EditorText", typeof(string), typeof(TextboxWithPopup));
+        /// <summary>
+        /// Once the text is emptied, nothing replaces the undefined value any more, so the overlay
+        /// may return. The new value comes from the arguments, because the inner text box may not
+        /// have received it yet.
+        /// </summary>
+        private static void UpdateEditorText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextboxWithPopup uc = d as TextboxWithPopup;
+            if (uc == null || !string.IsNullOrEmpty((string)e.NewValue))
+            {
+                return;
+            }
+
+            uc.undefinedValueReplaced = false;
+            uc.UpdateVariousOverlay();
+        }
+
+        public static readonly DependencyProperty EditorTextProperty = DependencyProperty.Register("EditorText", typeof(string), typeof(TextboxWithPopup), new System.Windows.PropertyMetadata(UpdateEditorText));
         public string EditorText
         {
             get { return (string)GetValue(EditorTextProperty); }
